The preprocessor always turns `^` into a call to `pow`, and only the property named "Symbol" is spared. Target code that spells the power function differently, or that understands `^` itself, cannot be served, and any other property holding a name or label rather than a formula gets rewritten as well.

Whoever creates the preprocessor should be able to choose the function name, switch the conversion off altogether, and name further properties it must leave alone. Those properties still get the ordinary replacements, and "Symbol" stays spared in every case. Creating it with just the replacement table must behave exactly as today.

The power handling rests on two fixed decisions. The first is the literal "pow" handed to `Common.InfixToPrefix`, which settles what the generated text calls the function. The second is the comparison `propertyName == "Symbol"`, which settles which values are treated as names rather than formulas. Both sit in the middle of the property loop, so whoever constructs the object has no say in either. The constructor takes the replacement table and nothing more.

That matters because neither decision is really about rewriting text. The spelling of the power function belongs to the target language, and some targets accept `^` as it stands. Which properties hold names belongs to the model objects being processed. The header comment also says that asking for "Expression" pulls in every property whose name starts with that word, so a caller can end up converting a descriptive property it never listed. Leaving it out of the request does not help, because the expansion brings it back.

I want both decisions made at construction time. The replacement table is already supplied there, and the power settings are the same sort of thing: fixed for one translation and shared by all the objects it touches. The alternative is extra arguments on `ExecuteOn`, but its trailing `params string[]` already collects property names, so another string argument there would be easy to confuse with one of them. `ExecuteOn` also probably implements the `IPreProcess` contract, and I would rather not disturb that for an option most callers never need.

So I add a second constructor taking the table, the function name and any number of further exempt property names. The existing one-argument constructor forwards to it with "pow" and no extra names. The translator builds its preprocessor from the species list alone, and that call keeps compiling and resolves to the same constructor, because the new one requires a function name. The exempt set starts out with "Symbol" and is only ever extended, so nobody can lose that protection by forgetting to repeat it.

For switching the conversion off I let a null or empty function name mean "leave `^` in place". A separate boolean would allow contradictory combinations, such as a name given together with the conversion disabled. An empty name has no sensible meaning as a function either, since passing it on would at best yield a bare argument list. The question "does this property get converted?" now has two parts, the presence of a name and the exemption, so I put it in one small private method and let the loop ask that instead of comparing with "Symbol".

Take the value `k1*S^2` in "Expression", with no matching entry in the table. Today it contains `^`, so it goes to `Common.InfixToPrefix` with "pow" and should come back as something like `k1*pow(S,2)`. With the one-argument constructor it takes the same route with the same arguments. Constructed with "power", the only difference is that "power" is handed over in place of "pow". Constructed with a null name, the value takes the branch that skips conversion and is stored as `k1*S^2`.

Now take a property called "ExpressionLabel" holding `rate^2`. Today it is not "Symbol", so it is sent for conversion like any formula. If "ExpressionLabel" is given as an exempt name, the value still passes through `Replace`, because that runs before the choice between the two branches, and is then stored with its `^` intact. This is the treatment "Symbol" already gets, which is why I describe these properties as exempt from the power conversion and not as skipped.

Name matching stays exact and case-sensitive: a `HashSet<string>` with its default comparer agrees with the `==` it replaces, so "symbol" in lower case is converted as before. Exempting "Symbol" a second time does nothing. One thing still has to be checked, namely that `Common.InfixToPrefix` uses the function name it receives as it stands, including when powers are nested. The parameter suggests so, but "pow" is the only value this class gives it.

Tests should pin the one-argument constructor first: a formula containing `^` comes out with `pow`, and "Symbol" keeps its `^`. After that come a custom function name, a null and an empty name that both leave `^` alone while replacements still apply, and an extra exempt property that is reached only through the "Expression" expansion. A last case should give an extra exempt name and confirm that "Symbol" remains protected alongside it. The header comment names "pow" and "Symbol" as the whole rule, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Rewrites named string properties of one object, or of each object in a list, by applying the
- * base class's replacement table and then, for every property except "Symbol", passing any value
- * containing '^' to Common.InfixToPrefix with "pow". When "Expression" is requested, every
+ * base class's replacement table and then, for every property that is not exempt, passing any
+ * value containing '^' to Common.InfixToPrefix with the power function name. That name is "pow"
+ * and only "Symbol" is exempt, unless the constructor is given another name or further exempt
+ * properties; a null or empty name turns the conversion off. When "Expression" is requested, every
  * property whose name starts with "Expression" is processed too. The list overload calls the
  * single-object overload for each element with the same names.
  */
@@ -17,7 +19,25 @@
 {
     public sealed class PreProcessor : SimplePreprocessor, IPreProcess
     {
-        public PreProcessor(Dictionary<string, string> replacements) : base(replacements) { }
+        private const string DefaultPowerFunction = "pow";
+
+        // Function that takes the place of '^'; null or empty leaves '^' in the values.
+        private readonly string powerFunction;
+
+        // Properties holding names rather than formulas. They get the replacements but never
+        // the power conversion. Symbol is always one of them.
+        private readonly HashSet<string> powerExemptProperties = new HashSet<string> { "Symbol" };
+
+        public PreProcessor(Dictionary<string, string> replacements) : this(replacements, DefaultPowerFunction) { }
+
+        // powerFunction: name of the power function in the target code, or null to keep '^'.
+        // exemptProperties: properties to spare from the power conversion in addition to Symbol.
+        public PreProcessor(Dictionary<string, string> replacements, string powerFunction, params string[] exemptProperties)
+            : base(replacements)
+        {
+            this.powerFunction = powerFunction;
+            powerExemptProperties.UnionWith(exemptProperties);
+        }
        
         public void ExecuteOn<T>(T source, params string[] propertyNames) where T : IProvideSumoProperty<string>, IClone<T>
         {
@@ -45,11 +65,11 @@
                 {
                     expression = Replace(expression);
 
-                    // Replacements have already been applied by this point, so Symbol gets them
-                    // but skips the power conversion.
-                    if(propertyName == "Symbol")
+                    // Replacements have already been applied by this point, so Symbol and the
+                    // other exempt properties get them but skip the power conversion.
+                    if(!ConvertsPower(propertyName))
                     {
-                        // no power conversion for symbols
+                        // no power conversion for exempt properties or without a power function
                         source.SetProperty(propertyName, expression);
                     }
                     else
@@ -58,8 +78,8 @@
                         // expression contains ^
                         if (expression.Contains('^'))
                         {
-                            // convert ^ to function
-                            expression = Common.InfixToPrefix(expression, '^', "pow", true);
+                            // convert ^ to the chosen function
+                            expression = Common.InfixToPrefix(expression, '^', powerFunction, true);
                         
                         }
 
@@ -78,5 +98,11 @@
                 ExecuteOn(element, propertyNames);
             }
         }
+
+        // True if '^' in the given property has to be turned into a function call.
+        private bool ConvertsPower(string propertyName)
+        {
+            return !string.IsNullOrEmpty(powerFunction) && !powerExemptProperties.Contains(propertyName);
+        }
     }
 }
